The outfit menu cannot show how many clothings the current look holds, and it has no bindable way to tell whether a look is being edited at all. The view therefore cannot show an item count or hide look-related controls when nothing is loaded. The clear-look state can also go stale. Switching from a look with items to an empty look, or to no look, can leave the clear button enabled. Expose the item count and whether a look is being edited as bindable state. Keep all three values correct every time the edited look changes.

The context holds the look being edited and one derived bindable value, CanClearLook. That value is recomputed in a single place, UpdateCanClearLook. Only the RegisterItem and UnregisterItem callbacks of the collection observer call it. The constructor comment states this plainly: CanClearLook is recomputed only from those two callbacks. The EditingLook setter stores the new look, calls Deinit on the observer and then calls Init with the new clothings if there are any. It never recomputes anything itself.

That leaves a gap whenever a look change fires no callback. Take a look with 2 clothings being edited, so CanClearLook is true. The menu then gets an empty look. Init on an empty collection registers nothing, so no RegisterItem fires. Deinit on the old collection fires UnregisterItem at most, and the observer probably still points at the old collection while it does so. At that moment Count is still 2 and CanClearLook stays true. Setting EditingLook to null has the same problem, because Init is skipped entirely. In both cases the view keeps an enabled clear button for a look that has nothing to clear, or for no look at all.

On the UI side, the context exposes only a yes/no flag about clothings. The menu would reasonably show how many items the outfit holds. It could also gray out or hide its look-related controls when no look is loaded. Right now the view has nothing to bind for either, and the view cannot easily work them out from the LookContext itself. The data-binding library here works through Property<T> fields paired with public properties, as canClearLookProperty and CanClearLook are. I add two more of the same shape. ClothingCount is an int and HasEditingLook is a bool. Both have private setters, like CanClearLook, so only the context decides their values. I keep the file's layout: the Property<T> fields and the properties both stay in alphabetical order, with ClothingCount after CanClearLook and HasEditingLook after EditingLook.

All three values come from the same inputs, so I compute them in one method, UpdateLookState, which replaces UpdateCanClearLook. It reads the observer's Collection once. HasEditingLook becomes EditingLook != null. ClothingCount becomes the collection's Count, or 0 if there is no collection. CanClearLook becomes ClothingCount > 0, which has the same meaning as the old expression. The two observer callbacks now call this method, and the constructor comment is corrected to say it also runs on look changes.

The fix for staleness is one extra call to UpdateLookState at the end of the EditingLook setter, after Deinit and any Init. At that point the observer is probably either detached, with Collection null, or attached to the new clothings. Either way the recomputed values describe the new look. I considered firing the callbacks artificially, or relying on Init and Deinit to trigger them. But whether Deinit calls back, and what Collection holds during that call, is behaviour of the observer I would rather not depend on. One explicit recompute is simple and idempotent. When Init does fire RegisterItem for each item, the final call just writes the same values again. The setter comment is also updated, since it spoke of CanClearLook alone.

HasEditingLook follows EditingLook rather than the collection on purpose. A look whose Clothings is null is still a look being edited. For such a look HasEditingLook is true while ClothingCount is 0 and CanClearLook is false. The view can then keep showing the menu's look area with an empty count instead of treating it as "no look".

Here are the outcomes before and after. Suppose a look with 2 items is set. Before, each RegisterItem ran UpdateCanClearLook and CanClearLook ended true. After, ClothingCount is 2, CanClearLook is true and HasEditingLook is true. Now suppose an empty look replaces it. Before, CanClearLook could stay true, because nothing recomputed it against the new, empty collection. After, the final call in the setter gives 0, false and true. Setting EditingLook to null gives 0, false and false.

Callers are unaffected. The mediator creates the context with an object initializer and subscribes to Cancel, ClearLook and ShowBookmarks. None of those members change. CanClearLook keeps its name, type and private setter. The only renamed member is the private UpdateCanClearLook, which nothing outside the class can reach. The header comment at the top of the file also describes CanClearLook as the only computed state. It gets rewritten to mention the count, the has-look flag and the recompute on look change.

A test should pin down several cases. Setting a look with items yields the matching count, with CanClearLook true and HasEditingLook true. Adding and then removing an item from the observed collection moves the count up and down, and CanClearLook falls to false at zero. Replacing a populated look with an empty one, and then with null, resets the count to 0 and CanClearLook to false each time, while HasEditingLook goes true and then false. It is also worth checking that a look with null Clothings reports HasEditingLook true and ClothingCount 0.

@@ -1,8 +1,10 @@
 /*
- * Provides bindable state and events for the outfit menu. It holds the look being edited, and a
- * collection observer on that look's clothings recomputes CanClearLook whenever an item is
- * registered or unregistered. The view calls the Do methods to raise Cancel, ClearLook and
- * ShowBookmarks, which OutfitMenuMediator handles.
+ * Provides bindable state and events for the outfit menu. It holds the look being edited and
+ * exposes, for the view to bind to, whether a look is being edited, how many clothings it has and
+ * whether it can be cleared. A collection observer on that look's clothings recomputes this state
+ * whenever an item is registered or unregistered, and it is also recomputed whenever a different
+ * look is set. The view calls the Do methods to raise Cancel, ClearLook and ShowBookmarks, which
+ * OutfitMenuMediator handles.
  */
 using System;
 using Belterex.Catalog.Core.Clothings.Contexts;
@@ -19,7 +21,11 @@
 
 		private readonly Property<bool> canClearLookProperty = new Property<bool>();
 
+		private readonly Property<int> clothingCountProperty = new Property<int>();
+
 		private readonly Property<LookContext> editingLookProperty = new Property<LookContext>();
+
+		private readonly Property<bool> hasEditingLookProperty = new Property<bool>();
 
 		private readonly Property<bool> isVisibleProperty = new Property<bool>();
 		#endregion
@@ -28,9 +34,10 @@
 		#region Constructors
 		public OutfitMenuContext() {
 			editingLookClothingsObserver = new CollectionObserver<ClothingContext>();
-			// CanClearLook is recomputed only from these two observer callbacks.
-			editingLookClothingsObserver.RegisterItem += clothing => this.UpdateCanClearLook();
-			editingLookClothingsObserver.UnregisterItem += clothing => this.UpdateCanClearLook();
+			// The look state is recomputed from these two observer callbacks and whenever
+			// EditingLook is set.
+			editingLookClothingsObserver.RegisterItem += clothing => this.UpdateLookState();
+			editingLookClothingsObserver.UnregisterItem += clothing => this.UpdateLookState();
 		}
 		#endregion
 
@@ -42,19 +49,40 @@
 			private set { this.canClearLookProperty.Value = value; }
 		}
 
+		/// <summary>
+		/// Number of clothings in the look being edited, or 0 when there is none, so the view can
+		/// show how many items the outfit holds.
+		/// </summary>
+		public int ClothingCount {
+			get { return this.clothingCountProperty.Value; }
+			private set { this.clothingCountProperty.Value = value; }
+		}
+
 		public LookContext EditingLook {
 			get { return editingLookProperty.Value; }
 			set {
 				editingLookProperty.Value = value;
-				// Deinit detaches the previous look's collection so its changes stop updating
-				// CanClearLook. If the new look or its clothings is null, the observer stays
+				// Deinit detaches the previous look's collection so its changes stop updating the
+				// look state. If the new look or its clothings is null, the observer stays
 				// detached.
 				this.editingLookClothingsObserver.Deinit();
 				var clothings = value == null ? null : value.Clothings;
 				if (clothings != null) {
 					this.editingLookClothingsObserver.Init(clothings);
 				}
+				// The state is recomputed here as well, so it never keeps the previous look's
+				// values, whether or not the observer calls back while switching collections.
+				this.UpdateLookState();
 			}
+		}
+
+		/// <summary>
+		/// Whether a look is being edited, so the view can hide or disable look-related controls
+		/// when there is none.
+		/// </summary>
+		public bool HasEditingLook {
+			get { return this.hasEditingLookProperty.Value; }
+			private set { this.hasEditingLookProperty.Value = value; }
 		}
 
 		public bool IsVisible {
@@ -111,11 +139,14 @@
 		}
 
 		/// <summary>
-		/// Example: an observed collection with 2 items gives true; no collection, or an empty one,
-		/// gives false.
+		/// Example: an observed collection with 2 items gives ClothingCount 2 and CanClearLook true;
+		/// no collection, or an empty one, gives 0 and false. HasEditingLook follows EditingLook.
 		/// </summary>
-		private void UpdateCanClearLook() {
-			this.CanClearLook = this.editingLookClothingsObserver.Collection != null && this.editingLookClothingsObserver.Collection.Count > 0;
+		private void UpdateLookState() {
+			var collection = this.editingLookClothingsObserver.Collection;
+			this.HasEditingLook = this.EditingLook != null;
+			this.ClothingCount = collection != null ? collection.Count : 0;
+			this.CanClearLook = this.ClothingCount > 0;
 		}
 		#endregion
 	}
